Building the TDS return tables gives no account of what happened to the data. The data problems the code already knows about pass without a word. A FUID that appears in two EmployeesMaster rows silently overwrites a serial. The MaxSrNo fallback can differ from the highest serial. An employee whose rule literals have no matching column ends in a bare column-lookup exception that names no employee. A run with no salary or rule rows quietly skips every Form 16 flag. I want these conditions, plus summary counts and the deletions, reported through standard .NET tracing that an operator can switch on. Results and exceptions must stay exactly as they are.

The class turns loaded DataSets into the tables the TDS return is built from, and it does so with no diagnostics at all. Both big methods make several silent decisions that change output. A rows-in, rows-out summary is not enough. What matters is being able to tell, after the fact, why an employee got a certain serial, why a deductee row disappeared, or why IsSecondFormNo16 came out as it did.

In ManipulateFinalData, each employee is numbered by position. The master row is then found again with Select on EmployeeFUIDForUpdate, and the serial goes into element [0]. The existing comment admits that two rows sharing a FUID make the later serial overwrite the earlier one on the first row. Say two rows both carry FUID 17. Pass one writes 1 into the first row and pass two writes 2 into the same row, so the second row never gets its serial. Nothing reports it. The opposite case is worse. If the FUID cell is probably empty and converts to 0, the Select finds nothing, and [0] throws an index exception that names neither the row nor the FUID.

MaxSrNo is the second quiet choice. It is read from the last row of the GroupOrder-sorted copy, and the comment says that is not necessarily the largest serial. With serials 2, 5 and 3 in that order, MaxSrNo is 3. Every row with GroupOrder 999999 and TDSQualifierRowID 0 then takes 3, while the highest serial is 5. That may be intended, but when it happens nobody can see it.

ManipulateSalaryDetails has the sharpest gap. The dynamic column pairs are built from the first employee that has rule rows. For each later employee, every literal goes through LoopSetOfCodes, which writes into literal plus "ORCurr" and "ORCurrINR". Suppose the first employee has literals A and B and a later employee also has C. The write to a column that does not exist throws, and the message says only that the column does not belong to the table. It does not say which employee or that the cause is the first-employee rule. The four switch-driven tests have the same trap. TaxableSalaryORCurr, GrossIncomeExceptSalariesORCurr, NetTaxableSalaryORCurr and TDSOutstandingORCurr are read directly. They exist only if some rule literal or the TaxableSalary step created them.

Finally, the per-employee block runs only when both dt and the rule table have rows. Otherwise every IsFormNo16 and IsSecondFormNo16 stays DBNull and no DeleteRow removal happens, and nothing says so. The removal pass itself also deletes rows without any record.

For the mechanism I want System.Diagnostics.TraceSource, held in one private static field of the class. The file has no logger of its own, and I will not invent a dependency on one elsewhere in the program. TraceSource is in the base library and offers levels, so warnings, errors, information and per-row verbose detail can be told apart. Its switch defaults to off, so with no configuration nothing is written and the cost is a level check per call. That keeps current behaviour byte for byte. Debug.WriteLine is the obvious alternative, but it disappears from release builds, which is exactly where these data problems turn up. Plain Trace.WriteLine has no levels and would force all or nothing. The only new import is System.Diagnostics.

The firm rule is that no result, exception or message text changes. Every diagnostic therefore sits beside the existing statement and only reports. For the master-row lookup I hold the Select result in a local instead of indexing it inline. The lookup runs once instead of once per expression, but it runs with the same filter string on the same table, so the rows are identical. Then I trace an error when the result is empty and a warning when it has more than one row, and index [0] exactly as before. The empty case still throws the same IndexOutOfRangeException, now with a trace line before it. With the FUID 17 example, both passes trace a warning that two rows share the FUID and name the serial being written to the first of them.

For MaxSrNo I compute the highest serial over the same drs array with Max. System.Linq is already imported. I trace at information level only when the two differ. With serials 2, 5, 3 that gives one line stating 3 against 5, and the assignment of MaxSrNo does not change. Information rather than warning fits because the code may rely on this on purpose. After the TDS > 0 filter I trace a summary: employees numbered, rows kept out of rows before the filter, and MaxSrNo. The count before the filter comes from the table before it is replaced. When EmployeesMaster is empty, the method returns false as it does now, with a warning first.

In ManipulateSalaryDetails I trace the five switch values and the row counts once, after they are read from Hash. Most of IsSecondFormNo16 follows from them, and _IsGrossIncomeGreaterThanTaxableSalary in particular feeds the decision with no per-row test. Before each LoopSetOfCodes call I check whether both target columns exist. If one is missing I trace an error naming the EmployeeRowID and the literal, then call LoopSetOfCodes anyway, so it throws as it always has. For the switch tests, a small private helper checks one column name and traces an error if it is missing. After the four local flags are declared, I call it only for the switches that are on, so each call mirrors a read that will actually happen. Reads for switches that are off are never made, and a report for those columns would be noise.

The removal pass keeps walking backwards and removing flagged rows as before. It now traces each removed EmployeeRowID at verbose level and a count of removed and remaining rows at information level. The employee id is read before RemoveAt, while the row still exists. The `if` over both row counts gets an else branch that traces a warning with the two counts. The column removals after it still run in every case. The one-line braces around RemoveAt become a normal block because the body grows, which matches the brace style used elsewhere in the file.

I need to watch the edge cases in the trace calls themselves. Every argument is a local or a value read through Conversion.C, which the file already uses on the same cells, so tracing cannot throw on DBNull. With no listener configured, TraceEvent returns before formatting. With a listener, the format strings have matching placeholder counts. The existing comment above the master lookup needs an extra sentence, because it would otherwise hide that both odd cases are now reported. The comment about columns that must exist stays true as written.

A test should attach a listener to the trace source with its level set to all. It should then run ManipulateFinalData on an EmployeesMaster with a duplicated FUID and check for the warning, while the returned DataSet and its serials stay what they are today. A second test should give ManipulateSalaryDetails two employees whose second has an extra literal. The error trace must name that literal and EmployeeRowID, and the call must still throw. A third should pass a rule table with no rows, expect the skip warning, and find IsSecondFormNo16 still DBNull. A run with no listener should produce output identical to today's.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace IXTARIX.Model.DAO
 {
@@ -74,6 +75,25 @@
 
         public TDSReturn() { }
 
+        // Diagnostics for building the return tables. The source is off until a switch and
+        // listener are configured for it, so by default nothing is written and results are
+        // unaffected. Every trace call below only reports; it never changes data or exceptions.
+        private static readonly TraceSource TdsTrace = new TraceSource("IXTARIX.TDSReturn");
+
+        /// <summary>
+        /// Traces an error when dt lacks a column that a switched-on Form 16 test is about to read.
+        /// It only reports; the lookup that follows still throws as before.
+        /// </summary>
+        private static void TraceMissingColumn(DataTable dt, string columnName, int employeeRowId)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                TdsTrace.TraceEvent(TraceEventType.Error, 0,
+                    "ManipulateSalaryDetails: column {0} is missing for EmployeeRowID {1}; it is created only from rule literals or the TaxableSalary step, so the lookup that follows throws.",
+                    columnName, employeeRowId);
+            }
+        }
+
         /// <summary>
         /// Needs EmployeesMaster, TDSMaster and DeducteeMaster in ds. Returns false and changes
         /// nothing when EmployeesMaster has no rows. Otherwise it replaces TDSMaster with
@@ -106,8 +126,22 @@
 
                     // The master row is found again by fuid. If two rows share a fuid, [0] is the
                     // first of them each time, so the later serial overwrites the earlier one
-                    // there.
-                    ds.Tables["EmployeesMaster"].Select("EmployeeFUIDForUpdate = " + fuid)[0]["EmployeeSrNo"] = SrNo;
+                    // there. Both that case and a fuid that selects no row are traced; the latter
+                    // still throws on [0].
+                    DataRow[] drsMaster = ds.Tables["EmployeesMaster"].Select("EmployeeFUIDForUpdate = " + fuid);
+                    if (drsMaster.Length == 0)
+                    {
+                        TdsTrace.TraceEvent(TraceEventType.Error, 0,
+                            "ManipulateFinalData: EmployeesMaster row {0} has EmployeeFUIDForUpdate {1}, which selects no row; the serial cannot be written back.",
+                            i, fuid);
+                    }
+                    else if (drsMaster.Length > 1)
+                    {
+                        TdsTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "ManipulateFinalData: EmployeeFUIDForUpdate {0} appears in {1} EmployeesMaster rows; serial {2} is written only to the first of them.",
+                            fuid, drsMaster.Length, SrNo);
+                    }
+                    drsMaster[0]["EmployeeSrNo"] = SrNo;
                     if (ds.Tables["TDSMaster"].Select("EmployeeFUIDForUpdate = " + fuid).Length > 0)
                     {
                         // Every TDSMaster row of this employee gets the same serial. The Select is
@@ -145,6 +179,15 @@
                         // MaxSrNo is 3. MaxSrNo stays 0 when no row matches or no employee was
                         // numbered.
                         MaxSrNo = Conversion.C.Int(drs[drs.Length - 1]["EmployeeSrNo"]);
+
+                        // Reported only; MaxSrNo keeps the value of the last row.
+                        int highestSrNo = drs.Max(r => Conversion.C.Int(r["EmployeeSrNo"]));
+                        if (highestSrNo != MaxSrNo)
+                        {
+                            TdsTrace.TraceEvent(TraceEventType.Information, 0,
+                                "ManipulateFinalData: MaxSrNo is {0}, taken from the last row in GroupOrder order, while the highest serial is {1}.",
+                                MaxSrNo, highestSrNo);
+                        }
                     }
                 }
 
@@ -183,9 +226,14 @@
 
                 // Only rows with TDS above zero are kept. ToTable builds a new table that carries
                 // over the flags set above.
+                int rowsBeforeFilter = dtTDSInfo.Rows.Count;
                 dtTDSInfo.DefaultView.RowFilter = "TDS > 0";
                 dtTDSInfo = dtTDSInfo.DefaultView.ToTable();
                 dtTDSInfo.TableName = "IndividualDeducteeWiseFinalData";
+
+                TdsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ManipulateFinalData: {0} employees numbered; {1} of {2} TDSMaster rows kept with TDS > 0; MaxSrNo {3}.",
+                    dtFuids.Rows.Count, dtTDSInfo.Rows.Count, rowsBeforeFilter, MaxSrNo);
 
                 // The filtered table is added under a new name before TDSMaster is removed, so
                 // downstream code sees the deductee rows only under
@@ -210,6 +258,8 @@
             }
             else
             {
+                TdsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ManipulateFinalData: EmployeesMaster has no rows; the DataSet is left unchanged.");
                 return false;
             }
         }
@@ -280,6 +330,11 @@
                 bool _IsGrossIncomeGreaterThanTaxableSalary = Conversion.C.Bool(Hash["IsGrossIncomeGreaterThanTaxableSalary"]); ;
                 bool _IsNegativeNetTaxableSalary = Conversion.C.Bool(Hash["IsNegativeNetTaxableSalary"]);
 
+                TdsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ManipulateSalaryDetails: {0} salary rows, {1} rule rows; switches LesserTaxableSalary={2}, LesserTaxableSalaryMansiSal={3}, GreaterTDSBalance={4}, GrossIncomeGreaterThanTaxableSalary={5}, NegativeNetTaxableSalary={6}.",
+                    dt.Rows.Count, dtRule.Rows.Count, _IsLesserTaxableSalary, _IsLesserTaxableSalaryMansiSal,
+                    _IsGreaterTDSBalance, _IsGrossIncomeGreaterThanTaxableSalary, _IsNegativeNetTaxableSalary);
+
                 // Rule literals are normalised once: '(-)' is removed and '(%)' becomes 'ORP'.
                 // '(+)' is left in the stored literal and stripped only when column names are
                 // built.
@@ -385,6 +440,14 @@
                         {
                             string strTaxLiteral = Conversion.C.Str(dtsalary.Rows[l]["TaxLiteral"]).Replace("(+)", string.Empty).Replace("(-)", string.Empty).Replace("(%)", "ORP");
 
+                            // Reported only; LoopSetOfCodes still throws on the missing column.
+                            if (!dt.Columns.Contains(strTaxLiteral + "ORCurr") || !dt.Columns.Contains(strTaxLiteral + "ORCurrINR"))
+                            {
+                                TdsTrace.TraceEvent(TraceEventType.Error, 0,
+                                    "ManipulateSalaryDetails: literal '{0}' of EmployeeRowID {1} has no column pair; the pairs are built from the first employee with rule rows only.",
+                                    strTaxLiteral, employeerowid);
+                            }
+
                             LoopSetOfCodes(strTaxLiteral, i, dtsalary, ref dt);
                         }
                         // The event label is set first. A DOB that passes an age check then
@@ -424,6 +487,12 @@
                     bool _IsNetSalary = false;
                     bool _IsNegitiveSalary = false;
 
+                    // Only the columns that a switched-on test reads below are checked.
+                    if (_IsLesserTaxableSalary) { TraceMissingColumn(dt, "TaxableSalaryORCurr", employeerowid); }
+                    if (_IsLesserTaxableSalaryMansiSal) { TraceMissingColumn(dt, "GrossIncomeExceptSalariesORCurr", employeerowid); }
+                    if (_IsGreaterTDSBalance) { TraceMissingColumn(dt, "NetTaxableSalaryORCurr", employeerowid); }
+                    if (_IsNegativeNetTaxableSalary) { TraceMissingColumn(dt, "TDSOutstandingORCurr", employeerowid); }
+
                     if (_IsLesserTaxableSalary)
                     {
                         double applicableCriteria = Conversion.C.Dbl(dt.Rows[i]["TaxableSalaryORCurr"]);
@@ -496,12 +565,28 @@
 
                 // Rows flagged DeleteRow are removed after all flags are set. Walking backwards
                 // stops each removal from shifting rows that are still to be visited.
+                int deletedRows = 0;
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
                 {
                     if (Conversion.C.Bool(dt.Rows[i]["DeleteRow"]))
-                    { dt.Rows.RemoveAt(i); }
-
-                }
+                    {
+                        TdsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "ManipulateSalaryDetails: removing the salary row of EmployeeRowID {0}, flagged DeleteRow.",
+                            Conversion.C.Int(dt.Rows[i]["EmployeeRowID"]));
+                        dt.Rows.RemoveAt(i);
+                        deletedRows++;
+                    }
+                }
+
+                TdsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ManipulateSalaryDetails: {0} rows removed by DeleteRow; {1} rows remain.",
+                    deletedRows, dt.Rows.Count);
+            }
+            else
+            {
+                TdsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ManipulateSalaryDetails: {0} salary rows and {1} rule rows; Form 16 flags are not set and no DeleteRow removal is done.",
+                    dt.Rows.Count, dtRule.Rows.Count);
             }
 
             // These columns are dropped from the returned table after serving the age checks, the
